The fairy's weighted draw can hand out a bonus whose weight is 0, although 0 should mean it is out of the draw. When every weight is 0, the first bonus in the list always wins. Disabled bonuses must never be drawn. If none is eligible, tapping the fairy should simply send it away, with no bonus and no change to the picks-since-hard-currency count.

GetFairyBonus rolls between 0 and the sum of the weights, then walks the list adding each weight to totalTemp and returns the first entry for which random <= totalTemp. An entry with weight 0 leaves totalTemp where it was, but the comparison still runs for it. Because the comparison is inclusive, a roll of exactly 0 is satisfied by a leading entry whose weight is 0. The doc comment even records the extreme form: with every weight at 0, the first bonus is returned. A weight of 0 is probably how the recalculation step marks a bonus as unavailable, so this hands out something the game has just ruled out.

Take weights [0, 1, 3] and a roll of 0. Today the first pass compares 0 <= 0 and returns the first bonus; with the new loop that entry is skipped and the second one wins, since 0 <= 1. With [0, 0, 0] the roll can only be 0, so today the first bonus always comes back, and if it is a PromoFairyBonus the caller goes on to open the promo popup. The new loop finds nothing and returns null. An ordinary case such as [1, 0, 3] with a roll of 2.5 still gives the third bonus.

Changing <= to < would be the shorter repair, but Random.Range on floats includes its upper bound, so a roll equal to the total would then match nothing. Skipping entries at or below 0 states the rule directly and leaves the inclusive comparison alone. I also remember the last eligible entry as the walk goes. That way null means only that nothing was eligible, and never that a roll slipped past the final sum through rounding.

Null now has a real meaning, so OnActivatingFairyEnter has to handle it: it reads m_IsAdsOnly from the result straight away and would throw. I make the ads flag false when there is no bonus and put an empty result first in the dispatch, where it invokes OnActivateFairyUI and then HideFairy. Keeping it inside the if chain, rather than returning early, lets whatever follows the dispatch run as it does for any other tap. The tap itself arrives through ActivateFairyBonus, which needs no change for its caller.

m_DisplaysSinceHC deserves care too. At present the all-zero case still counts as a pick: it adds one, or resets the counter to 0 if the first entry happens to be a HardCurrencyFairyBonus. Since nothing is picked any more, the counter should stay put, and a genuine pick should update it exactly as before. Tests should pin down a roll of 0 with a leading zero weight, a roll equal to the total when the last entry has weight 0, and the all-zero list, checking there that the result is null, the counter is unchanged and the fairy is hidden without a reward.

@@ -478,9 +478,9 @@
 
     /// <summary>
     /// Performs a weighted draw over the list. For example, weights [1, 0, 3] give a total of 4,
-    /// and a roll of 2.5 passes the running sums 1 and 1 and stops at 4, returning the third bonus.
-    /// If every weight is 0, the roll is 0, which satisfies 0 &lt;= 0 at the first entry, so the
-    /// first bonus is returned.
+    /// and a roll of 2.5 passes the running sum 1, skips the second entry and stops at 4, returning
+    /// the third bonus. A bonus with a weight of 0 is never returned, whatever the roll. If every
+    /// weight is 0, nothing can be offered and null is returned.
     /// </summary>
     private BaseFairyBonus GetFairyBonus()
     {
@@ -494,19 +494,33 @@
         float random = UnityEngine.Random.Range(0f, totalMultipliers);
 
         float totalTemp = 0f;
+        BaseFairyBonus pickedBonus = null;
 
         for (int i = 0; i < this.m_FairyBonuses.Count; i++)
         {
-            totalTemp += this.m_FairyBonuses[i].m_RandomWeight;
+            // A roll of 0 would otherwise match a disabled bonus placed before the enabled ones.
+            if (this.m_FairyBonuses[i].m_RandomWeight <= 0f)
+            {
+                continue;
+            }
+
+            // Remembered before the comparison, so the last enabled bonus is used if rounding
+            // leaves the roll above the final sum.
+            pickedBonus = this.m_FairyBonuses[i];
+            totalTemp += pickedBonus.m_RandomWeight;
             if (random <= totalTemp)
             {
-                // Picking an HC bonus resets the counter. Any other pick increments it.
-                this.m_DisplaysSinceHC = this.m_FairyBonuses[i] is HardCurrencyFairyBonus ? 0 : this.m_DisplaysSinceHC + 1;
-                return this.m_FairyBonuses[i];
-            }
-        }
-
-        return null;
+                break;
+            }
+        }
+
+        if (pickedBonus != null)
+        {
+            // Picking an HC bonus resets the counter. Any other pick increments it.
+            this.m_DisplaysSinceHC = pickedBonus is HardCurrencyFairyBonus ? 0 : this.m_DisplaysSinceHC + 1;
+        }
+
+        return pickedBonus;
     }
 
     #region Waiting for Fairy
@@ -571,12 +585,18 @@
         this.m_NextFairyBonus = this.GetFairyBonus();
         // Ads-only bonuses always go through an ad. Any other bonus gets the ad offer when the
         // roll is at most 0.75, so a roll of 0.8 means a direct reward.
-        this.m_NextFairyBonusIsAds = this.m_NextFairyBonus.m_IsAdsOnly || UnityEngine.Random.Range(0f, 1f) <= 0.75f;
-
-        // Dispatch order: a promo shows the news popup, an ad offer with video and internet
-        // available shows the ad popup, a bonus that is not ads-only is granted directly, and
-        // anything left over just hides the fairy.
-        if (this.m_NextFairyBonus is PromoFairyBonus)
+        this.m_NextFairyBonusIsAds = this.m_NextFairyBonus != null
+            && (this.m_NextFairyBonus.m_IsAdsOnly || UnityEngine.Random.Range(0f, 1f) <= 0.75f);
+
+        // Dispatch order: no eligible bonus hides the fairy, a promo shows the news popup, an ad
+        // offer with video and internet available shows the ad popup, a bonus that is not ads-only
+        // is granted directly, and anything left over just hides the fairy.
+        if (this.m_NextFairyBonus == null)
+        {
+            this.OnActivateFairyUI.Invoke();
+            this.HideFairy();
+        }
+        else if (this.m_NextFairyBonus is PromoFairyBonus)
         {
             this.DisplayPromoPopup();
         }
